An agenda row decides whether it is dimmed, and whether its stick takes the current-event colour, only at the moment it is filled. If the agenda stays open, a meeting that begins is never highlighted, and one that ends keeps its highlight and is never dimmed, so the card misleads the longer it is on screen. While a row is visible, its dimming and stick colour should follow the clock, and a row shown again after being hidden should be correct at once. The existing rules for dimming and highlighting should stay as they are.

The row works out its time-dependent look in a single pass. It builds `curr24h`, the last second of the shown day, reads `DateTime.Now` once into `now`, and compares the two along with `eTime` and `sTime`. The results go straight into `ui_content.Opacity` and `ui_stick.Background`. Everything involved is a local variable, so when the method finishes nothing remembers which moment the decision was made for, or when it will stop being right.

That is the cause of the staleness. The comparisons are sound, but they answer a question about one instant and are never asked again. In the calling code, the day panel creates an `AgendaEntry` and calls `setInfo` on it straight away, so the answer is fixed when the row is built. Perhaps something elsewhere rebuilds the panels now and then; that still has to be checked, but a row should not depend on it to tell the truth about the current time.

Take an event today from 10:00 to 11:00, with the row filled at 9:50. The end of the day is 23:59:59, which is later than 9:50, and so is the end of the event. The test `sTime < now` compares 10:00 with 9:50 and fails, so the stick does not get `AgendaItem.sm_currentStickColor`. At 10:30 the same test would succeed, but nobody runs it. At 11:05 the `eTime <= now` test would dim the row, and again nobody runs it.

The opposite case is worse to look at. If the row is filled at 10:30, the stick is highlighted correctly. At noon it still is, an hour after the meeting finished, because nothing takes the colour away. A highlight that means "happening now" and stays on afterwards is more misleading than no highlight at all.

I want to keep the existing rules and only ask them more than once. So I split the method at the point where the time logic begins: `setInfo` stores the start, the end, the last second of the day and whether the event can be current at all, and the comparisons move into `applyTimeState`, which takes the moment as a parameter. The order of the checks is unchanged, and so is every comparison operator. A call to `setInfo` therefore still gives the row the look it gets now for that same moment.

Calling `setInfo` again from a timer would be the shortest route, but I don't like it. It would copy the data and rewrite the texts on each tick just to reach two properties at the end. It would also mix up "this row has new data" with "time has passed". Storing four small values is cheaper and makes the purpose of the refresh clear. `m_canBeCurrent` combines the full-day and multi-day conditions, neither of which changes with the clock.

Next comes the question of when to look again. A fixed short poll would work, but most ticks would find nothing to do. The row knows exactly which moments matter: the start, if the event can be highlighted, then the earlier of the event's end and the end of the day. `getNextChange` returns the nearest of these that is still ahead, or null once the row is dimmed for good. A finished row therefore starts no timer, and a panel of past events costs nothing.

I still don't want to wait for that moment in one long stretch. The user may change the system clock, or the machine may sleep, and the remaining interval would then be wrong. A `DispatcherTimer` also rejects intervals beyond roughly 24 days, which a future event can easily exceed. Capping the wait at one minute removes both worries: the row checks the real clock at least that often while it has a change ahead, and a bad estimate corrects itself within a minute.

The lower bound matters too. A timer can fire a few milliseconds before the moment it was aimed at, and the highlight test is strict, so at exactly 10:00:00 the event does not yet count as started. `getNextChange` matches this by treating a start equal to `now` as still ahead. Without a floor the wait would then be zero and the row would tick again immediately. With a floor of one second it checks once more shortly after, and the colour changes about a second late at most, which nobody will notice.

The lifetime of the timer needs care, because the dispatcher keeps a running timer alive, and through its handler the row as well. If the day panel discards rows, ticking timers would keep them in memory. I tie the timer to `IsVisible`, which turns false both when the card is hidden and when the row is taken out of a shown window. `Loaded` and `Unloaded` would handle removal but would let rows tick behind a hidden card, and they would need two handlers instead of one.

`refreshTimeState` always stops the timer first and restarts it only if the row is visible and has a change ahead. This keeps the different entry points simple. When `setInfo` is called on a row that has just been constructed, the row is most likely not in the visual tree yet, so it gets its look but no timer, and the visibility handler begins the watch later. When `setInfo` is called on a visible row, the old schedule is dropped and a new one follows from the new times. A row that never received data returns before touching the time fields.

With the new lines, the row filled at 9:50 starts out the same as before. Once it is visible, its next change is 10:00, ten minutes away, so it waits one minute at a time. Within about a second after 10:00 the start test succeeds and the stick takes the current colour. The next change is then 11:00; at that point the end test dims the row, the stick returns to the default colour, and `getNextChange` yields null, so no further wait begins.

An event that runs from yesterday until tomorrow behaves differently. `m_canBeCurrent` is false for it, so its start is never considered and its stick keeps the default colour, as today. Its end lies beyond the shown day, so the only change ahead is 23:59:59, when the row dims. One limit I accept: a row that is already dimmed stops watching, so if someone sets the clock back it stays dimmed until it is shown again or filled again.

A test should pin down the transitions, not the timer. Given a single-day timed event, the state just before the start, just after it and exactly at the end should be normal, highlighted and dimmed, and the next change should be the start, the end and nothing. A full-day or multi-day event must never report its start as a change. By hand, it is worth hiding the card across the end of an event and showing it again, since that path relies on the visibility handler alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one event row inside a day panel: the title, a single-line location, start and end texts
  * chosen from the event's time-shown type for that day, and dimming or a highlighted stick
- * depending on the current time. The static constructor turns resource templates into short start
+ * depending on the current time. While a row is visible, a timer keeps that state up to date.
+ * The static constructor turns resource templates into short start
  * and end labels, which setInfo puts into the time columns for events that cross midnight. All
  * rows share one static DetailWindow. Entering a row places that window beside it and fills it
  * with the row's copied data. Leaving the row hides the window unless the pointer moved
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 
@@ -115,13 +117,24 @@
             ui_startTime.Text = startString;
             ui_endTime.Text = endString;
 
-            // This is the last second of the shown day. If that moment has already passed, every
-            // event on the day is over and the row is dimmed.
-            DateTime curr24h = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-
-            DateTime now = DateTime.Now;
-
-            if ( curr24h <= now )
+            m_startTime = sTime;
+            m_endTime = eTime;
+            m_canBeCurrent = (0 == data.isFullDay && !multiday);
+
+            // This is the last second of the shown day. Once that moment has passed, every event
+            // on the day is over and the row is dimmed.
+            m_dayEnd = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+
+            refreshTimeState();
+        }
+
+        /// <summary>
+        /// Dims the row or colours its stick for the given moment, using the times kept by
+        /// setInfo.
+        /// </summary>
+        private void applyTimeState(DateTime now)
+        {
+            if ( m_dayEnd <= now )
             {
                 ui_content.Opacity = 0.6;
                 ui_stick.Background = AgendaItem.sm_defaultStickColor;
@@ -131,7 +144,7 @@
             {
                 // On a current or future day, a finished event is dimmed, and the return skips the
                 // stick colour choice.
-                if( eTime <= now )
+                if( m_endTime <= now )
                 {
                     ui_content.Opacity = 0.6;
                     ui_stick.Background = AgendaItem.sm_defaultStickColor;
@@ -141,7 +154,7 @@
 
                 // The current-event colour goes only to a timed single-day event that has started
                 // and not yet ended.
-                if( sTime < now && 0 == data.isFullDay && !multiday)
+                if( m_startTime < now && m_canBeCurrent )
                 {
                     ui_stick.Background = AgendaItem.sm_currentStickColor;
                 }
@@ -156,6 +169,80 @@
 
         AgendaDetail m_data = null;
         DateTime m_day = DateTime.Now;
+
+        // Kept by setInfo so that the dimming and the stick colour can be decided again later.
+        DateTime m_startTime;
+        DateTime m_endTime;
+        DateTime m_dayEnd;
+        bool m_canBeCurrent = false;
+
+        // Bounds for the wait between two looks at the clock. The upper one lets a row catch up
+        // after a clock change or sleep, the lower one avoids a burst of ticks when the timer
+        // fires just before the awaited moment.
+        private static readonly TimeSpan sm_minRefreshWait = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan sm_maxRefreshWait = TimeSpan.FromMinutes(1);
+
+        DispatcherTimer m_refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Brings the row's look up to the current time and, while the row is visible, plans the
+        /// next refresh. The timer stays stopped when nothing is left to change.
+        /// </summary>
+        private void refreshTimeState()
+        {
+            m_refreshTimer.Stop();
+
+            if (null == m_data)
+                return;
+
+            DateTime now = DateTime.Now;
+            applyTimeState(now);
+
+            // A running timer would keep a removed row alive, so only a visible row has one.
+            if (!this.IsVisible)
+                return;
+
+            DateTime? next = getNextChange(now);
+            if (null == next)
+                return;
+
+            TimeSpan wait = next.Value - now;
+            if (wait < sm_minRefreshWait)
+                wait = sm_minRefreshWait;
+            else if (wait > sm_maxRefreshWait)
+                wait = sm_maxRefreshWait;
+
+            m_refreshTimer.Interval = wait;
+            m_refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the next moment at which applyTimeState gives another result, or null when the
+        /// row is already dimmed for good.
+        /// </summary>
+        private DateTime? getNextChange(DateTime now)
+        {
+            DateTime next = m_endTime < m_dayEnd ? m_endTime : m_dayEnd;
+            if (next <= now)
+                return null;
+
+            // An event counts as current only after its start, so a start equal to now is still
+            // ahead.
+            if (m_canBeCurrent && m_startTime >= now && m_startTime < next)
+                next = m_startTime;
+
+            return next;
+        }
+
+        private void onRefreshTick(object sender, EventArgs e)
+        {
+            refreshTimeState();
+        }
+
+        private void onThisVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            refreshTimeState();
+        }
 
 
         private void onThisMouseEnter(object sender, MouseEventArgs e)
@@ -244,6 +331,10 @@
             System.Windows.Markup.XmlLanguage language = System.Windows.Markup.XmlLanguage.GetLanguage(NS_CardTools.GlobalTools.g_currentLanguage);
             ui_startTime.Language = language;
             ui_endTime.Language = language;
+
+            // Showing the row starts the refresh timer; hiding or removing it stops the timer.
+            m_refreshTimer.Tick += onRefreshTick;
+            this.IsVisibleChanged += onThisVisibleChanged;
         }
 
         /// <summary>
